Axis bindings in the default maps cannot be inverted. When a stick, mouse axis or the wheel is bound, the pole given with it is silently ignored, so writing Pole.Negative next to, say, MouseY produces exactly the same binding as Pole.Positive. Someone who wants a look or scroll axis to run the other way has no means to ask for it here, and nothing warns them that the negative pole did nothing. A negative pole on a full-axis binding should invert that axis. Buttons and every binding that exists today should behave exactly as they do now.

The helper that turns element triples into assignments, `Elements`, decides per binding whether the element is an axis or a button. On a mouse map, indices up to `MouseWheel` count as axes. On a joystick map, indices up to `RightStickY` do. Button elements go through `ElementAssignment.ButtonAssignment(element, action, pole)`, so their pole matters. Axis elements go through `ElementAssignment.FullAxisAssignment(element, action, false)`, which never looks at the pole. The comment above that line says so plainly: full-axis assignments carry no pole, so the pole matters only for button assignments.

Each triple still has to carry a pole, because the tuple shape is shared with buttons. For an axis that pole is dead weight. The UI joystick comment admits it: "the pole given with it is ignored". That is a trap. Nothing stops someone from writing `(Action.LookVertical, MouseY, Pole.Negative)` and expecting the camera to tilt the other way. They would get the same map entry as the positive version, with no error, because `Add` only throws when `CreateElementMap` refuses the assignment.

The third argument of `FullAxisAssignment`, which the code passes as a literal `false`, is probably the invert flag on Rewired's full-axis assignment. So the data already has a place for direction. This file just pins it. The obvious fix is to stop hard-coding it and derive it from the pole the binding already carries: Negative inverts, Positive keeps the axis as the controller reports it. Callers then describe an inverted axis the same way they describe the negative side of a button, with the same word in the same slot.

I considered other ways. One is a separate boolean in the tuple, or a second overload of `Mouse` and `Joystick` that takes an invert flag. That would force every existing call site to change shape, or split the helpers in two, for a choice the pole can already express. Another is to reject a negative pole on an axis by throwing. That would fix the silent-ignore trap but give no way to get an inverted axis at all. Reusing the pole keeps the triple format, needs no new names, and makes a field that is meaningless today meaningful.

Existing maps must not change. Every full-axis binding in `Create` uses `Pole.Positive`. That covers the sticks in UI, InGame, Graffiti and Debug, `MouseX` and `MouseY` in InGame, Graffiti and UI, and `MouseWheel` for PauseZoom. With the new rule each of them still passes `false`, so the built `UserData` is identical to what it is now. Buttons keep passing their pole straight through, so the D-pad poles for UIHorizontal and UIVertical, and the trigger pair on PauseZoom, are untouched.

The condition itself has to read exactly `pole == Pole.Negative`. Comparing against Positive and negating would also invert for any other pole value, if the enum has one, and that would be a surprise. With the equality against Negative, only an explicit negative pole inverts. Everything else keeps today's uninverted axis.

Two examples. Today `(Action.UIHorizontal, LeftStickX, Pole.Positive)` on the UI joystick map yields `FullAxisAssignment(0, UIHorizontal, false)`, because 0 is at most `RightStickY`. Under the new lines it yields the same call with `false`, since the pole is Positive. A hypothetical `(Action.LookVertical, MouseY, Pole.Negative)` on a mouse map gives `FullAxisAssignment(1, LookVertical, false)` today, exactly like the positive form. Under the new lines it gives `FullAxisAssignment(1, LookVertical, true)`: an inverted vertical look.

One edge worth noting is mouse index 3, `LeftMouseButton`. It is above `MouseWheel`, so it stays a button on the mouse, and its pole keeps its button meaning. On a joystick, index 3 is `RightStickY` and is an axis, so a negative pole there now inverts it. That follows the same map-type cut-off the existing comment describes. The inversion rule never changes which elements count as axes, only what an axis does with its pole.

Comments need mending wherever they now say something false. The file header says sticks, mouse axes and the wheel become full axes. It should say that a negative pole inverts them. The UI joystick comment's "the pole given with it is ignored" is no longer true and has to describe the direction choice instead. The summary on `Elements` says only that axes bind as full axes and everything else as buttons, and the comment above the assignment line claims the pole matters only for buttons; both need rewording. The Debug comment about `RightStickY` covering both scroll directions stays true: the axis still covers both directions and is merely not inverted.

Callers outside this class see no difference. `CoreScene` only calls `CreateInputManagerPrefab`, and that still builds the same component with the same data. The private helper signatures do not change, so no call inside `Create` has to be rewritten.

A test should build `Create()` and check that every full-axis element map in the default maps is still uninverted. That pins the no-change guarantee. It should then build a mouse or joystick map with a negative-pole axis binding through the same path and check that the resulting element map reports inversion. It should also check that a negative-pole button, such as `DPadLeft` for UIHorizontal, still contributes to the negative side and is not treated as inverted.

I do not touch `Add` or the exception text. A rejected assignment still throws `InvalidOperationException` with the action id, as now. I also do not touch the keyboard path: keys are single poles and never reach `Elements`, so there is nothing to invert there.

@@ -3,8 +3,9 @@
  * action from the action constants, one map category per ControllerMapID and a single player. It
  * then adds a keyboard, a mouse and a joystick default map for each category. Small helpers turn
  * (action, key or element, pole) triples into element assignments: sticks, mouse axes and the
- * wheel become full axes, and everything else becomes buttons. Any binding the map rejects throws,
- * so a bad triple fails while the data is being built rather than later.
+ * wheel become full axes, read as reported for a positive pole and inverted for a negative one,
+ * and everything else becomes buttons. Any binding the map rejects throws, so a bad triple fails
+ * while the data is being built rather than later.
  */
 using System;
 using System.Reflection;
@@ -124,8 +125,9 @@
                 (Action.PauseZoom, MouseWheel, Pole.Positive),
                 (Action.PauseRotateY, MouseX, Pole.Positive),
                 (Action.PauseRotateX, MouseY, Pole.Positive));
-            // On the pad, the stick feeds UIHorizontal and UIVertical as full axes, so the pole
-            // given with it is ignored. The D-pad keeps its poles as buttons.
+            // On the pad, the stick feeds UIHorizontal and UIVertical as full axes, so its pole
+            // picks the direction: Positive keeps the stick's own sign, Negative would invert it.
+            // The D-pad keeps its poles as buttons.
             Joystick(data, ControllerMapID.UI,
                 (Action.UIHorizontal, LeftStickX, Pole.Positive),
                 (Action.UIHorizontal, DPadRight, Pole.Positive),
@@ -272,7 +274,10 @@
             data.defaultMaps.Add(Elements(new JoystickMap(category.ToInt(), 0), false, bindings));
         }
 
-        /// <summary>Sticks, mouse movement and the wheel bind as full axes; everything else as buttons.</summary>
+        /// <summary>
+        /// Sticks, mouse movement and the wheel bind as full axes, inverted when their pole is
+        /// negative; everything else binds as buttons with its pole.
+        /// </summary>
         private static ControllerMap Elements(ControllerMap map, bool enabled, (int action, int element, Pole pole)[] bindings)
         {
             map.enabled = enabled;
@@ -282,9 +287,11 @@
                 // joystick, 0 to 3 do. So the same index 2 is an axis on both, but index 3 is a
                 // button only on the mouse.
                 bool axis = map.controllerType == ControllerType.Mouse ? element <= MouseWheel : element <= RightStickY;
-                // Full-axis assignments carry no pole, so the pole matters only for button
-                // assignments.
-                Add(map, axis ? ElementAssignment.FullAxisAssignment(element, action, false) : ElementAssignment.ButtonAssignment(element, action, pole));
+                // A full axis has no pole of its own, so the binding's pole picks its direction
+                // instead: Negative inverts the axis, and any other pole leaves it as the
+                // controller reports it. Button assignments keep the pole as the side they drive.
+                bool inverted = pole == Pole.Negative;
+                Add(map, axis ? ElementAssignment.FullAxisAssignment(element, action, inverted) : ElementAssignment.ButtonAssignment(element, action, pole));
             }
             return map;
         }
